The start-up code in WizardBrowseReference that finds the wizard browser is harder to follow than it needs to be. The registry lookup is written out twice, once for each kind of Windows, and the copies differ only in one part of the key path. The flag that chooses between them, is32OperatingSystem, is true on 64-bit Windows, the opposite of what it says. Have the lookup stated once, under a name that tells the truth, so that a later change cannot miss one copy. The locations searched, their order and the fallback must stay exactly as they are.

The constructor code decides where the registered wizard browser file lives. It works out a flag, opens an InprocServer32 key under HKEY_LOCAL_MACHINE, reads CodeBase from it, and turns that file URI into a path. If anything after the flag in that sequence throws, the inner catch assumes a Program Files folder instead. The behaviour is sound as far as these lines go. What is wrong is the way it is written.

The first problem is duplication. Both branches of the if declare cocdRegistery, call OpenSubKey with false, and read CodeBase into cocdObject. The only difference is that one key path contains Wow6432Node after SOFTWARE and the other does not. The class identifier is a long literal that appears in both, so a reader has to compare the two character by character to be sure that they name the same component, and a maintainer who changes one has to remember the other.

The second problem is the name is32OperatingSystem. The expression is true when IntPtr.Size is 8, or when PROCESSOR_ARCHITEW6432 has a value, which Windows sets for a 32-bit process on a 64-bit system. Both mean 64-bit Windows. The branch it guards agrees, since Wow6432Node and ProgramFiles(x86) only make sense there. So the condition is right and the name is backwards. Anyone who trusts the name could easily swap the branches to "fix" them and break the lookup. I rename it to is64BitOperatingSystem and leave the expression alone.

For the lookup I want one private method, GetRegisteredFilePath, which takes the flag, picks the prefix, opens the key and returns the local path. The common tail of the key path becomes a constant, InprocServerKey, so the identifier stands in one place. The constructor then reads as a short story: try the registered path, otherwise assume the default folder. The fallback's if and else assign the same variable from two sources, so a conditional expression says the same thing in less space, and it needs no method of its own.

I considered replacing the flag with Environment.Is64BitOperatingSystem and the explicit Wow6432Node path with a RegistryView. Both need a framework version of at least 4, and which version the project targets would still have to be checked. They would also change how the decision and the lookup are made, when the aim here is only to state the existing ones once. Keeping the expression and the literal prefix means that the same key is opened in every case.

I also thought about making the flag a static readonly field, so that it need not be passed as an argument. That would move its evaluation into a field initialiser, which runs before the body of the static constructor and so outside any try inside it. The summary on the browser field says that it stays null when a step in the constructor throws. An exception from reading the environment would instead surface as a type initialisation failure at the caller. A local passed to the method keeps the evaluation where it is. The constant carries no such risk, because it is fixed at compile time.

Take a 64-bit process as an example. IntPtr.Size is 8, so today is32OperatingSystem is true and the key opened begins with SOFTWARE\Wow6432Node\Classes\CLSID and ends with InprocServer32. With the new lines the flag is true as well, the prefix is SOFTWARE\Wow6432Node\ and the constant supplies the rest, starting at Classes, which gives the same string. If CodeBase holds file:///C:/Tools/Browse.dll, filePath becomes C:\Tools\Browse.dll both before and after.

Now take 32-bit Windows with no such key. IntPtr.Size is 4 and PROCESSOR_ARCHITEW6432 is empty, so the flag is false and the path begins with SOFTWARE\Classes. OpenSubKey returns null, and today the GetValue call on it throws inside the inner try. In the new form the same call throws inside GetRegisteredFilePath, the exception leaves the method before filePath is assigned, and the same catch takes over. The conditional then yields the folder from SpecialFolder.ProgramFiles, as the else branch does now. A key without CodeBase behaves alike: the null value reaches the Uri constructor, which throws, and the fallback runs.

That reliance on exceptions is deliberate in the present code, and its comment says so. I keep it, and do not turn a missing key into a null result, because a value that is not a string or is not a valid URI also has to reach the fallback. The explanation moves to the summary of the new method, since the throw now happens there. One small detail in the fallback also holds: if ProgramFiles(x86) is unset, the variable is null, and appending the rest of the path to it gives the same string as before.

Nothing outside the class should notice. The action button, the two diagram classes and the catalogue service all obtain their browser through the parameterless GetWizardBrowser, and its signature does not change. The constant and the new method are private, and no new using directive is needed, because Registry and Uri are already in use here.

A test is awkward, since the work happens once per process and depends on the machine's registry. What is worth pinning down is the path opened for each value of the flag, including the separator between prefix and constant, because a doubled or lost backslash there is the most likely slip. After that come the two ways into the fallback, a missing key and a missing CodeBase value. A run on 64-bit Windows from both a 32-bit and a 64-bit process would exercise both halves of the condition.

@@ -14,6 +14,16 @@
     // encapsuate wizard browse reference so (if) any changes to how components are obtained can be handled in one place
     public class WizardBrowseReference
     {
+        #region Constants
+
+        /// <summary>
+        /// Path of the registered wizard browser's key, relative to SOFTWARE or to its Wow6432Node.
+        /// </summary>
+        private const string InprocServerKey =
+            "Classes\\CLSID\\{60BA0D4C-B8AF-11D3-9495-0060B0F8E92E}\\InprocServer32";
+
+        #endregion
+
         #region References
 
         /// <summary>
@@ -33,46 +43,19 @@
                 string filePath = "";
                 // True when the process has 8-byte pointers or PROCESSOR_ARCHITEW6432 is set; it
                 // picks the Wow6432Node registry view and the x86 Program Files folder.
-                var is32OperatingSystem = (IntPtr.Size == 8 ||
-                                           !String.IsNullOrEmpty(Environment.GetEnvironmentVariable(
-                                               "PROCESSOR_ARCHITEW6432")));
+                var is64BitOperatingSystem = (IntPtr.Size == 8 ||
+                                              !String.IsNullOrEmpty(Environment.GetEnvironmentVariable(
+                                                  "PROCESSOR_ARCHITEW6432")));
                 try
                 {
-                    Object cocdObject;
-                    if (is32OperatingSystem)
-                    {
-                        var cocdRegistery =
-                            Registry.LocalMachine.OpenSubKey(
-                                "SOFTWARE\\Wow6432Node\\Classes\\CLSID\\{60BA0D4C-B8AF-11D3-9495-0060B0F8E92E}\\InprocServer32",
-                                false);
-                        cocdObject = cocdRegistery.GetValue("CodeBase");
-                    }
-                    else
-                    {
-                        var cocdRegistery =
-                            Registry.LocalMachine.OpenSubKey(
-                                "SOFTWARE\\Classes\\CLSID\\{60BA0D4C-B8AF-11D3-9495-0060B0F8E92E}\\InprocServer32",
-                                false);
-                        cocdObject = cocdRegistery.GetValue("CodeBase");
-                    }
-
-                    // CodeBase holds a file URI, and LocalPath turns it into a file system path. A
-                    // missing key or value throws here or earlier, which sends control to the
-                    // fallback.
-                    Uri path = new Uri((string)cocdObject);
-                    filePath = path.LocalPath;
+                    filePath = GetRegisteredFilePath(is64BitOperatingSystem);
                 }
                 catch
                 {
                     // Working assumption
-                    if (is32OperatingSystem)
-                    {
-                        filePath = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-                    }
-                    else
-                    {
-                        filePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    }
+                    filePath = is64BitOperatingSystem
+                        ? Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+                        : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                     filePath += @"\TorvaZa\Common\Wizards\RADrvWizardBrowse.dll";
                 }
                 FileInfo wizardFile = new FileInfo(filePath);
@@ -90,6 +73,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the path of the registered wizard browser file. A missing key or value throws,
+        /// which sends the static constructor to its fallback.
+        /// </summary>
+        private static string GetRegisteredFilePath(bool is64BitOperatingSystem)
+        {
+            string softwareKey = is64BitOperatingSystem ? "SOFTWARE\\Wow6432Node\\" : "SOFTWARE\\";
+            var cocdRegistery = Registry.LocalMachine.OpenSubKey(softwareKey + InprocServerKey, false);
+
+            // CodeBase holds a file URI, and LocalPath turns it into a file system path.
+            Uri path = new Uri((string)cocdRegistery.GetValue("CodeBase"));
+            return path.LocalPath;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
